Video poster results are applied to the presentation from the media helper's callback, at whatever moment a frame is ready. That can happen while other work is using the presentation, or after FinalizeOptimization has given up waiting and returned, so a finished presentation can still change.

Posters should be applied only during FinalizeOptimization, on the thread that calls it. Once it returns, nothing from that run may touch the presentation or its generated files; results that miss the time budget are ignored altogether. The budget must hold however long the machine has been up. The progress percentage may therefore advance only during finalization.

The weakness is in who changes the presentation and when. Optimize asks the media helper for a frame and passes a callback that does everything else: it copies the image into the generated resources folder, looks for a matching resource, adds one if there is none, and gives the asset its poster property. All of that runs at whatever moment the helper calls back, probably on a thread of its own, while the caller may still be walking the same assets and resources.

The lock on m_lstCopiedFiles helps less than it seems to. It keeps two callbacks from creating the same resource twice, but nobody outside this class is likely to take that lock. Code that enumerates presentationModel.Resources while a callback runs Resources.Add is still exposed to a collection changing under it. More locking here cannot cure that, because the other party is not in this class.

The second half of the problem is the end of the wait. FinalizeOptimization loops until the counter reaches zero or the deadline passes, and then simply returns. It tells the outstanding callbacks nothing. Take three pending requests, which give a 30 s budget, with two frames arriving after 5 s and the third after 40 s. Today the method returns at about 30 s, and ten seconds later the third callback still copies a file and can add a resource to a presentation that the caller believes is finished.

That late request also leaks into the next run. The perspective providers register a single optimizer instance with the service, so the same counter probably serves many runs. If a new run is finalized before the straggler reports, the counter includes it, the budget grows by 10 s for a video that does not belong to the run, and the loop waits for it as well.

The deadline arithmetic has a flaw of its own. Environment.TickCount is an int, but adding the long budget yields a long. With a tick count of 2147480000 and one pending request, the deadline is 2147490000, which is above the largest int, 2147483647. The tick count wraps to negative and can never reach that value, so the time limit is gone and only the counter can end the loop. A Stopwatch measures elapsed time and has no such edge: the same request gets 10000 ms, whatever the uptime.

The direction I take is to separate receiving a result from applying it. The callback only hands its work to QueueResult as an action, and FinalizeOptimization runs those actions one after another on its own thread. The body that copies the file and fills in the resource stays where it is in Optimize, because it already has the asset, the presentation model and the request time in scope. Only the moment at which it runs is different.

I considered leaving the work in the callback and having it check a closed flag first. That would stop late changes, but it would still alter the model from the helper's thread during analysis, which is the other half of the complaint. I also considered copying the file in the callback and deferring only the model changes. Then a copy could still land in the generated folder around the time the run ends, so deferring the whole body is simpler and gives a cleaner guarantee.

Deferring the copy assumes the rendered image is still on disk a little later. The comment beside requestTime says that an image may already have existed before the request, which suggests that the helper keeps its output around rather than deleting it after the callback. That is an inference, and it should be checked against the helper. If a file did vanish, File.Copy would throw inside the existing try block, and the error would be logged for that asset as other failures are.

Each request needs an identity so that it can be abandoned. A small PosterRequest sits in m_lstPendingRequests from just before the render starts. QueueResult removes it, lowers the counter and moves it to the ready list. If the request is no longer pending, the result is dropped. In the example above, the two early posters are applied at about 5 s, the third request is abandoned at 30 s and the counter goes to zero, so the result at 40 s finds nothing to do. This also means that a failure reported after the deadline is no longer logged, which follows from ignoring late results altogether.

TakeNextReady holds the wait. It checks the budget first, so a steady trickle of results cannot stretch the run: once the time is up, all pending requests are abandoned together, and only those already queued are still applied. Otherwise it returns the oldest ready request, returns null when nothing is left, or waits on the monitor for the remaining time. A result wakes it directly, where the present loop notices within 250 ms. With no requests at all it returns null at once, as the current loop is skipped today.

Because results now sit in a queue, a run that is broken off before finalization could leave some behind. If the same asset were then analysed again, the old result and the new one would each give it a poster property. Optimize already removes the previous property at that point, so it is the natural place to forget earlier requests for that asset too. A leftover for an asset that is not analysed again is applied at the next finalization, to the presentation it was requested for.

With one thread applying results, the locks around the copy and the resource lookup no longer protect anything, so they go, along with the unused bAdd variable. The finally block that lowers the counter goes too, since QueueResult does that before the work runs. m_lstCopiedFiles and m_nVideoProccessingCount are protected, so they keep their names and types, and the counter still drives the budget of 10 s per pending request with the one-hour cap.

The visible side effect is in GetWaitingStatus. It divides the optimized count by the analyzed count, and AddOptimizedMedia is now reached only during finalization. The percentage therefore no longer moves while assets are being analysed; it climbs as FinalizeOptimization applies each poster. The text and the formula stay as they are. I apply posters one at a time as they arrive, not in one batch at the end, precisely so that the figure keeps moving during a long wait.

Tests should pin the boundary down. A result delivered before finalization leaves the resources unchanged until FinalizeOptimization runs, and they are then changed on the calling thread. A result delivered after the deadline copies no file and adds no resource, and the following run starts with a counter of zero. Two requests that render the same file name share one resource. Analysing an asset twice before finalization yields a single poster property, and a failed render still ends the wait without adding anything.

@@ -2,13 +2,14 @@
  * Creates a poster image for each local video asset whose poster mode is a video frame, and binds
  * it to the asset as a generated presentation resource. Optimize filters and counts the video
  * assets, then requests a frame asynchronously from IFWMediaHelper.GetImageFromVideo. The callback
+ * only queues the result. FinalizeOptimization applies the queued results on its own thread: it
  * copies the image into the generated resources folder, finds or creates the matching resource,
- * adds a poster property and reports the file to the optimizer service. A shared counter tracks
- * unfinished requests, and FinalizeOptimization blocks until the counter reaches zero or a time
- * budget runs out.
+ * adds a poster property and reports the file to the optimizer service. It blocks until no request
+ * is pending or a time budget runs out; requests that miss the budget are abandoned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SellaNex.Composer.Common.Services.Optimizer;
@@ -70,6 +71,8 @@
             // The old poster property is removed even when no new poster is produced below, for
             // example for a remote video or a different poster mode.
             if (generatedPosterProperty != null) asset.Properties.Remove(generatedPosterProperty);
+            // A result left over from an earlier analysis must not add a second poster property.
+            DiscardRequests(asset);
 
             // Only a Source input whose RuntimeData is a Uri pointing to an existing local file is
             // processed.
@@ -110,10 +113,15 @@
                     position = parsedPosition;
                 }
 
-                // The counter is incremented before the request and decremented in the callback's
-                // finally block. So every outcome (success, failure or exception) releases the
-                // wait in FinalizeOptimization.
-                Interlocked.Increment(ref m_nVideoProccessingCount);
+                // The request is registered before the render starts. FinalizeOptimization waits
+                // for it until the callback queues a result (success or failure) or the time
+                // budget runs out.
+                var request = new PosterRequest { Asset = asset };
+                lock (m_lstPendingRequests)
+                {
+                    m_lstPendingRequests.Add(request);
+                    Interlocked.Increment(ref m_nVideoProccessingCount);
+                }
                 // Captured so the callback can tell a newly written image from one that already
                 // existed.
                 DateTime requestTime = DateTime.UtcNow;
@@ -121,7 +129,8 @@
                 IFWMediaHelper.GetImageFromVideo(
                     videoUri,
                     position,
-                    (result => {
+                    // The callback only queues this block; FinalizeOptimization runs it.
+                    result => QueueResult(request, () => {
                         try
                         {
                             if (result.Succeed)
@@ -131,20 +140,16 @@
                                 //Copy local file in editor folder
                                 var newPath = Path.Combine(presentationService.PresentationFolders.GetAbsoluteGeneratedResourcesFolder(), Path.GetFileName(result.RenderedImage.LocalPath));
 
-                                bool bAdd = false;
-                                lock(m_lstCopiedFiles)
+                                // Each rendered source path is copied into the current
+                                // generated folder every time, and recorded once in m_lstCopiedFiles.
+                                // No copy is made when the rendered image is already in
+                                // the generated folder, which avoids copying a file onto
+                                // itself.
+                                if (result.RenderedImage.LocalPath != newPath)
+                                    File.Copy(result.RenderedImage.LocalPath, newPath, true);
+                                if(!m_lstCopiedFiles.Contains(result.RenderedImage.LocalPath))
                                 {
-                                    // Each rendered source path is copied into the current
-                                    // generated folder every time, and recorded once in m_lstCopiedFiles.
-                                    // No copy is made when the rendered image is already in
-                                    // the generated folder, which avoids copying a file onto
-                                    // itself.
-                                    if (result.RenderedImage.LocalPath != newPath)
-                                        File.Copy(result.RenderedImage.LocalPath, newPath, true);
-                                    if(!m_lstCopiedFiles.Contains(result.RenderedImage.LocalPath))
-                                    {
-                                        m_lstCopiedFiles.Add(result.RenderedImage.LocalPath);
-                                    }
+                                    m_lstCopiedFiles.Add(result.RenderedImage.LocalPath);
                                 }
 
                                 #region Resource to add in project
@@ -153,10 +158,8 @@
                                 // The relative path identifies the poster resource, so renders
                                 // that produce the same file name share one resource.
                                 var strPosterPath = presentationService.PresentationFolders.GetRelativePathToData(newPath);
-                                // The lookup and the insert run under one lock, so two callbacks
-                                // for the same path cannot both create a resource.
-                                lock(m_lstCopiedFiles)
-                                {
+                                // Results are applied one at a time, so two requests for the
+                                // same path cannot both create a resource.
                                 posterResource = presentationModel.Resources.FirstOrDefault(model => model.Type == "generated" &&
                                          (model.DefaultValue is DataUriValueModel) &&
                                          ((DataUriValueModel) model.DefaultValue).DataRelativePath == strPosterPath);
@@ -172,7 +175,6 @@
                                     posterResource.ServicesLocator = ServicesLocator;
                                     posterResource.DefaultValue = new DataUriValueModel {DataRelativePath = strPosterPath};
                                     presentationModel.Resources.Add(posterResource);
-                                }
                                 }
 
                                 //Update resource values
@@ -215,10 +217,6 @@
                                 "Error while generating poster frame for video '" + asset.Name + "'.",
                                 ex);
                         }
-                        finally
-                        {
-                            Interlocked.Decrement(ref m_nVideoProccessingCount);
-                        }
                         
                     }),
                     false
@@ -227,24 +225,27 @@
         }
 
         /// <summary>
-        /// The deadline is now plus 10 s per pending request, capped at one hour; for example, 3
-        /// pending give 30 s, and 400 would give 4,000 s, capped at 3,600 s. With none pending, the
-        /// loop is skipped. The loop checks every 250 ms and returns at the deadline even if
-        /// requests are still pending.
+        /// Applies the poster results on the calling thread, as they arrive. The time budget is 10 s
+        /// per pending request, capped at one hour; for example, 3 pending give 30 s, and 400 would
+        /// give 4,000 s, capped at 3,600 s. Requests still pending when the budget runs out are
+        /// abandoned, so nothing from this run changes the presentation after the method returns.
         /// </summary>
         public void FinalizeOptimization()
         {
-            //Wait some time
-            var nTimeOut = Environment.TickCount + Math.Min(TIMEOUT_BY_VIDEO   * Interlocked.Read(ref m_nVideoProccessingCount), MAX_TOTAL_TIMEOUT);
-            while (Interlocked.Read(ref m_nVideoProccessingCount) > 0 && Environment.TickCount < nTimeOut)
-            {
-                Thread.Sleep(250);
+            long nTimeOut = Math.Min(TIMEOUT_BY_VIDEO * Interlocked.Read(ref m_nVideoProccessingCount), MAX_TOTAL_TIMEOUT);
+            var elapsed = Stopwatch.StartNew();
+
+            PosterRequest request;
+            while ((request = TakeNextReady(elapsed, nTimeOut)) != null)
+            {
+                request.ApplyResult();
             }
         }
 
         /// <summary>
         /// Returns the share of analyzed video assets that reached AddOptimizedMedia. For example,
-        /// 1 of 4 gives 25%, and zero analyzed uses a divisor of 1, giving 0%.
+        /// 1 of 4 gives 25%, and zero analyzed uses a divisor of 1, giving 0%. The share only grows
+        /// while FinalizeOptimization applies the results.
         /// </summary>
         public string GetWaitingStatus()
         {
@@ -264,18 +265,102 @@
         }
         #endregion
 
+        #region Poster requests
+
+        /// <summary>
+        /// One poster frame requested for one asset. ApplyResult is set once the result is queued.
+        /// </summary>
+        private class PosterRequest
+        {
+            public AssetModel Asset { get; set; }
+            public Action ApplyResult { get; set; }
+        }
+
+        /// <summary>
+        /// Moves a pending request to the ready list and wakes FinalizeOptimization. The result of
+        /// an abandoned or discarded request is dropped.
+        /// </summary>
+        private void QueueResult(PosterRequest request, Action applyResult)
+        {
+            lock (m_lstPendingRequests)
+            {
+                if (!m_lstPendingRequests.Remove(request))
+                    return;
+
+                Interlocked.Decrement(ref m_nVideoProccessingCount);
+                request.ApplyResult = applyResult;
+                m_lstReadyRequests.Add(request);
+                Monitor.Pulse(m_lstPendingRequests);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every request of the asset whose result has not been applied yet.
+        /// </summary>
+        private void DiscardRequests(AssetModel asset)
+        {
+            lock (m_lstPendingRequests)
+            {
+                var nDiscarded = m_lstPendingRequests.RemoveAll(request => ReferenceEquals(request.Asset, asset));
+                Interlocked.Add(ref m_nVideoProccessingCount, -nDiscarded);
+                m_lstReadyRequests.RemoveAll(request => ReferenceEquals(request.Asset, asset));
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued request, waiting for one while requests are pending and the
+        /// budget (in ms) lasts. Returns null when nothing is left to apply.
+        /// </summary>
+        private PosterRequest TakeNextReady(Stopwatch elapsed, long nTimeOut)
+        {
+            lock (m_lstPendingRequests)
+            {
+                while (true)
+                {
+                    var nRemaining = nTimeOut - elapsed.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                    {
+                        // Out of time: results that arrive from now on are dropped by QueueResult.
+                        Interlocked.Add(ref m_nVideoProccessingCount, -m_lstPendingRequests.Count);
+                        m_lstPendingRequests.Clear();
+                    }
+
+                    if (m_lstReadyRequests.Count > 0)
+                    {
+                        var request = m_lstReadyRequests[0];
+                        m_lstReadyRequests.RemoveAt(0);
+                        return request;
+                    }
+
+                    if (m_lstPendingRequests.Count == 0)
+                        return null;
+
+                    Monitor.Wait(m_lstPendingRequests, (int)nRemaining);
+                }
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Declared as long so it can be read with Interlocked.Read. It counts the poster requests
-        /// whose callback has not finished yet.
+        /// that are still pending, and always matches the size of m_lstPendingRequests.
         /// </summary>
         protected long m_nVideoProccessingCount;
         protected IPresentationOptimizerService m_refOptimizerService;
         /// <summary>
-        /// Holds the source paths of rendered images copied so far. Its lock also guards the
-        /// resource lookup and insert in the callback.
+        /// Holds the source paths of rendered images copied so far. Only FinalizeOptimization
+        /// changes it, while it applies the results.
         /// </summary>
         protected List<string> m_lstCopiedFiles = new List<string>();
+        /// <summary>
+        /// Requests waiting for their callback. Its lock guards both request lists.
+        /// </summary>
+        private readonly List<PosterRequest> m_lstPendingRequests = new List<PosterRequest>();
+        /// <summary>
+        /// Requests whose result is queued for FinalizeOptimization, in order of arrival.
+        /// </summary>
+        private readonly List<PosterRequest> m_lstReadyRequests = new List<PosterRequest>();
         #endregion
     }
 }
